The main menu batter appears some time after it is requested, and nothing outside the display can tell when. Screens that want to time an entrance, hide a placeholder or enable a button have to guess, both on first load and after every appearance update. Let other code find out whether the current batter is standing there in its uniform, and be notified each time that becomes true. If the appearance is updated again before the previous batter has loaded, only the latest one should be built and announced, once. Existing calls must keep working unchanged.

The display builds its batter in two places, and both are deferred. On first load the build hangs off the character's Loaded event, and in UpdateCharacterAppearance it hangs off the Deleted callback of the coroutine that runs LoadAsync. In both cases the handler looks up the uniform and calls CreateCharacter, and then nothing else happens. UpdateCharacterAppearance returns void as soon as the coroutine has been started, so a caller such as the main menu screen gets control back while the new batter is still on its way.

Finishing LoadCharacterDisplay is no reliable sign either. Its last step only subscribes to Loaded, so the coroutine that yields on it can carry on before that handler has run. The moment that matters is the return of CreateCharacter, and only this class knows it. That makes this the right place to publish it.

I want two things: an event raised after each build, and a readable flag. The event alone is not enough, because a screen that opens after the first batter is already up would subscribe too late and wait for something that has passed. The flag alone would force polling. A callback parameter on UpdateCharacterAppearance would serve updates but not the first load, and it would only inform whoever asked for the update. With an event and a property, the constructor and both public methods keep their signatures, so the scene that creates the display and the screen that updates it compile as they do today.

Announcing a build brings an existing weakness to the surface. The update handler reads the _playerCharacter field when it runs, not the character whose load has just ended. Suppose the appearance is updated to player A and, before A has loaded, to player B. If A's coroutine ends first, the present handler finds B's character in the field and calls CreateCharacter on it with B's uniform, although B's own load may still be running. When B's coroutine ends, CreateCharacter is called on B a second time. An event placed naively after those calls would fire twice, and the first time too early.

So each handler should remember the character it was set up for and hand it to one shared method, which returns at once if that character is no longer the current one. In the same example, A's handler now compares A with B and does nothing, and B's handler then builds B once and raises the event once. For a single update with no overlap the captured character and the field are the same object, so the uniform lookup and the CreateCharacter call are what they are now, followed by the flag and the event. The first-load handler gets the same treatment, since an update could replace the initial character before its Loaded fires.

The flag has to go back to false when an update begins, before the old character is deleted, so that anything reacting to that deletion does not read a stale true. It becomes true before the event is raised, so a subscriber that checks it sees the right answer. If a subscriber starts another update from inside the event, the nested call resets the flag and nothing afterwards in the outer call sets it again.

The uniform is still resolved at build time from _currentPlayerData, so the comments beside the two handlers remain true. The collection still has to be loaded before an update, and I am leaving that rule alone. One thing to check is whether the coroutine's Deleted callback also runs when the whole display is torn down. If it does, the present code already builds a character at that point, and the event would follow it.

A test should pin down that the flag is false before the first build and true when the event arrives, and that a single update lowers it and then raises the event once. The most valuable case is two updates in a row with the first load ending before the second: one CreateCharacter call, on the second character, and one notification.

@@ -5,7 +5,8 @@
  * the character to be built with the player's uniform once it reports loaded.
  * UpdateCharacterAppearance replaces the character with one built from new player data, loads it
  * in a coroutine and builds it from the same uniform collection, so LoadCharacterDisplay must have
- * run first.
+ * run first. CharacterBuilt is raised whenever the current character has been built, and
+ * IsCharacterBuilt tells whether that has happened yet.
  */
 using System.Collections;
 
@@ -31,6 +32,16 @@
 
       private readonly MainMenuCharacterDisplayLayout Layout;
 
+      /// <summary>
+      /// Raised after the current character is built in its uniform, on first load and on updates.
+      /// </summary>
+      public event System.Action CharacterBuilt;
+
+      /// <summary>
+      /// False until the first character is built, and again while an update is in progress.
+      /// </summary>
+      public bool IsCharacterBuilt { get; private set; }
+
       protected override object PrefabKey => null;
 
       public MainMenuCharacterDisplay(Scope scope, GameObject gameObject)
@@ -52,11 +63,8 @@
 
          // The uniform is looked up when Loaded fires rather than now, using whatever
          // _currentPlayerData holds at that time.
-         _playerCharacter.Loaded += () =>
-         {
-            Logic.PlayerCharacter.UniformPresentationData uniformData = _uniformCollectionObj.GetUniformForID(_currentPlayerData.CharacterData.UniformID);
-            _playerCharacter.CreateCharacter(uniformData);
-         };
+         PlayerCharacter firstCharacter = _playerCharacter;
+         firstCharacter.Loaded += () => BuildCharacter(firstCharacter);
       }
 
       /// <summary>
@@ -65,6 +73,7 @@
       public void UpdateCharacterAppearance(Logic.Game.Data.PlayerData playerData)
       {
          _currentPlayerData = playerData;
+         IsCharacterBuilt = false;
 
          if (_playerCharacter != null)
          {
@@ -76,11 +85,27 @@
          _playerCharacter = new PlayerCharacter(Scope, _currentPlayerData, CharacterDisplay.MainMenu, Layout.CharacterSpawnPoint, false);
          // The character is built from the coroutine's Deleted callback, with the uniform taken
          // from the player data current when the callback runs.
-         NewCoroutine(_playerCharacter.LoadAsync).Deleted += (t) =>
+         PlayerCharacter newCharacter = _playerCharacter;
+         NewCoroutine(newCharacter.LoadAsync).Deleted += (t) => BuildCharacter(newCharacter);
+      }
+
+      /// <summary>
+      /// Builds the character in the current player's uniform and announces it. A character that
+      /// has been replaced in the meantime is ignored.
+      /// </summary>
+      private void BuildCharacter(PlayerCharacter character)
+      {
+         if (character != _playerCharacter)
          {
-            Logic.PlayerCharacter.UniformPresentationData uniformData = _uniformCollectionObj.GetUniformForID(_currentPlayerData.CharacterData.UniformID);
-            _playerCharacter.CreateCharacter(uniformData);
-         };
+            return;
+         }
+
+         Logic.PlayerCharacter.UniformPresentationData uniformData = _uniformCollectionObj.GetUniformForID(_currentPlayerData.CharacterData.UniformID);
+         character.CreateCharacter(uniformData);
+
+         // Set before the event, so that a subscriber starting another update can reset it.
+         IsCharacterBuilt = true;
+         CharacterBuilt?.Invoke();
       }
    }
 }
